The locale helpers can make a time stamp in whole seconds and write a text element to XML, but neither works in reverse. Code that needs a stored stamp as a time must know the unit and the zero point and do the arithmetic itself, and must format and parse the number by hand.

Make it possible to write an optional time as a stamp element, read elements back, and get a UTC time from a stamp. A missing time should read back as missing, and malformed or out-of-range stamps should fail clearly. Existing stamps and XML output must not change.

The helpers cover only half of a round trip. Both DateStamp overloads reduce a time to a long by dividing its ticks by 10000000, and WriteEntry puts a string between a start and an end element. The header comment describes exactly that much: make time stamps, write XML elements. Anyone holding a stamp and wanting the time back has to know that the unit is a second and that counting starts at DateTime's zero tick, not at 1970.

There is also a gap between the two halves on the way out. WriteEntry takes a string, while DateStamp gives a long, so whoever stores a stamp must turn the number into text first, and must decide what to write when there is no time at all. Those are small decisions, but they have to match what the reading side expects, so they belong next to the stamp arithmetic and not in each place that handles a record.

I start with the inverse, FromDateStamp. It multiplies by the number of ticks per second and builds a DateTime with kind Utc, because the DateTime overload converts to universal time before dividing. Take 1 June 2017 at 12:00:00.75 UTC. DateStamp gives 63631915200 today and still will. Now there is nothing to hand that number to; with the new method it becomes 12:00:00 UTC on the same day. The three quarters of a second are gone, which is inherent in a stamp of whole seconds and not something the inverse can repair.

The multiplication needs a guard. The DateTime constructor rejects tick counts outside its range, which looks like enough, but a large stamp can overflow the long before the constructor sees it. The stamp 1844674407371 times 10000000 wraps round to 448384 ticks in ordinary unchecked arithmetic, a perfectly acceptable time a fraction of a second into year 1. So I compare the stamp with the largest one DateTime can hold, 315537897599, before multiplying, and throw ArgumentOutOfRangeException for anything above that or below zero. That limit is a static readonly field because DateTime.MaxValue is not a compile-time constant.

Since the factor is now needed in both directions, I replace the literal 10000000 with TimeSpan.TicksPerSecond in both DateStamp overloads. It is a long constant with the same value, so each division gives the same result as before. 15,000,000 ticks in UTC still give 1, and the inverse turns that 1 into 10,000,000 ticks.

The DateTimeOffset overload needs care. It divides the clock ticks at the value's own offset, as its comment says, so 14:00 at +02:00 on that June day gives 63631922400 and not the 63631915200 of the same instant in UTC. Aligning the two overloads is tempting, but it would alter numbers that stored data may already hold, so I leave the behaviour alone. The consequence is that FromDateStamp returns 14:00 marked as UTC for such a stamp, and I state in its comment that only a zero offset comes back as the same instant.

For writing, I add WriteStampEntry, which takes a nullable DateTime, formats the stamp with the invariant culture and passes it to WriteEntry. A missing time goes through as null and so produces the empty element that WriteEntry already writes for null. I considered making this another overload of WriteEntry, but then a call with a literal null as its value would be ambiguous between string and a nullable DateTime and would stop compiling. A separate name avoids that. I also offer no DateTimeOffset version, so a caller with such a value has to choose the UTC time deliberately.

For reading, ReadEntry uses XmlReader.ReadElementString with the expected name. That call moves to the next content node, throws XmlException if it is not an element of that name, and leaves the reader after the element, so consecutive entries can be read one after another. It matches on the qualified name only, which suits elements that WriteEntry starts with just a name, even under a parent with a default namespace. Null and empty are written alike, so both come back as an empty string; the comment says so, because no reader can recover the difference.

ReadStampEntry builds on that. An empty element gives null, the counterpart of writing a missing time. Anything else must consist of digits only, parsed under the invariant culture, and must not exceed the largest stamp; otherwise it throws an XmlException that names the element. I prefer this to returning null for bad text, which would make a damaged value look like a time that was never set. Checking the limit here as well means that bad file content always surfaces as an XML error and not as an argument error from deeper down.

The new methods are internal like the stamp and entry helpers beside them, so the public surface stays as it is. The only other things that have to follow are the import for the culture and number-style types and the header comment, which would otherwise describe just the writing half.

Tests should pin the round trip of a UTC time with a fraction, which must come back truncated to the second with kind Utc, and of a missing time, which must come back as null. They should also cover the stamps 0 and 315537897599 as accepted, and -1, 315537897600 and 1844674407371 as rejected by FromDateStamp. For elements, a wrong name, the text "abc" and the text "-1" should each raise XmlException. One check that the DateTimeOffset overload still returns 63631922400 for the example above would guard the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Static helpers for locale records. They create records at a chosen or the current format
  * version, sign content with a caller-supplied private key and verify it against the fixed public
  * key in PublicKeys. They also turn a LocaleStatus into text, make time stamps at one-second
- * resolution and write XML elements.
+ * resolution and turn them back into UTC times, and write and read XML elements that hold text or
+ * a time stamp.
  */
 using WelmeLio.ApplicationCore.Common.Location.Constants;
 using WelmeLio.ApplicationCore.Common.Location.Record;
@@ -10,6 +11,7 @@
 using WelmeLio.Core.IO;
 using WelmeLio.Internal.Descriptor;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace WelmeLio.ApplicationCore.Common.Location.Helper
@@ -17,6 +19,9 @@
     public static class LocaleHelper
     {
         public const int CURRENT_VERSION = 1;
+
+        // The last whole second that a DateTime can hold, as a date stamp.
+        private static readonly long MAX_DATE_STAMP = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 
         public static LocaleRecord CreateRecord(int intVersion)
         {
@@ -71,14 +76,28 @@
             // Gives whole seconds in UTC since DateTime's zero tick. A tick is 100 ns, so there
             // are 10,000,000 per second, and integer division drops the fraction: 15,000,000 ticks
             // give 1.
-            return dtSource.ToUniversalTime().Ticks / 10000000;
+            return dtSource.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
         }
 
         internal static long DateStamp(DateTimeOffset dtSource)
         {
             // Ticks here counts the clock time at the value's own offset, so the result matches
             // the DateTime overload only when the offset is zero.
-            return dtSource.Ticks / 10000000;
+            return dtSource.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        internal static DateTime FromDateStamp(long lngStamp)
+        {
+            // Reverses the DateTime overload of DateStamp, less the dropped fraction. A stamp made
+            // from a DateTimeOffset gives the same instant only when its offset was zero.
+            // The range is checked before multiplying, because a large stamp could overflow and
+            // land on a valid but wrong time.
+            if(lngStamp < 0 || lngStamp > MAX_DATE_STAMP)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lngStamp", lngStamp, "The date stamp is outside the supported range");
+            }
+            return new DateTime(lngStamp * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
 
         internal static void WriteEntry(XmlWriter xmlOutput, string strName, string strValue)
@@ -97,5 +116,41 @@
                 xmlOutput.WriteEndElement();
             }
         }
+
+        internal static void WriteStampEntry(XmlWriter xmlOutput, string strName, DateTime? dtValue)
+        {
+            // A missing time stays null here and so becomes an element with no content.
+            string strStamp = null;
+            if(dtValue.HasValue)
+            {
+                strStamp = DateStamp(dtValue.Value).ToString(CultureInfo.InvariantCulture);
+            }
+            WriteEntry(xmlOutput, strName, strStamp);
+        }
+
+        internal static string ReadEntry(XmlReader xmlInput, string strName)
+        {
+            // Throws XmlException unless the next content is an element of this name. Null and
+            // empty are written alike, so both come back as an empty string.
+            return xmlInput.ReadElementString(strName);
+        }
+
+        internal static DateTime? ReadStampEntry(XmlReader xmlInput, string strName)
+        {
+            string strStamp = ReadEntry(xmlInput, strName);
+            if(string.IsNullOrEmpty(strStamp))
+            {
+                return null;
+            }
+
+            // Digits only: a sign, white space or group separators are never written.
+            long lngStamp;
+            if(long.TryParse(strStamp, NumberStyles.None, CultureInfo.InvariantCulture, out lngStamp) == false
+                || lngStamp > MAX_DATE_STAMP)
+            {
+                throw new XmlException("The element " + strName + " does not hold a valid date stamp");
+            }
+            return FromDateStamp(lngStamp);
+        }
     }
 }
